The export type group on the image export page offers two radio buttons, "Export images in PDF" and "Export pages as images", with no further explanation. The labels are short and easy to confuse. A user cannot tell that one saves only the pictures embedded in the document, while the other turns every page, text included, into a picture. Hovering over either choice, or over the group, shows nothing. Each choice, and the group as a whole, should explain itself on hover, so users pick the right mode without trial runs. What gets exported must not change.

The page builds a single ribbon group, `_imageExportTypeGroup`, titled "Export type". It holds two radio buttons that share the radio group name "ImageExportType". `PageOption` reads only `_exportImagesInPdf.Checked`. When that button is checked the option carries `ImageExportType.ExportImagesInThePdf`, and otherwise `ImageExportType.ExportPagesAsImages`. The first radio starts checked. The page's only explanation is the `HelpTip` sentence, "Export images in the PDF or export PDF pages as images", which repeats the two labels.

The weakness is in the wording, not the logic. "Export images in PDF" and "Export pages as images" differ by a few words, and both contain "images". The difference that matters stays hidden: how many files a document produces, and whether text and layout survive. A document with ten pages and two photos gives two files in one mode and ten in the other. Nothing in the group says so. The group is also only 105 pixels wide, so there is no room for longer labels.

That constraint rules out the obvious fix of rewording the radio texts. Longer labels would overflow or wrap in a 105-pixel group. Widening the group would change the ribbon layout, and those labels are already what users know. The group's `Text` of "Export type" has the same space problem. A hover description adds detail without moving anything, and a ribbon is exactly where users expect explanations on hover.

For the mechanism I use the standard `System.Windows.Forms.ToolTip`. The radio buttons and the group are added through `Controls.Add` and laid out with `SuspendLayout`/`ResumeLayout`, so they are WinForms controls, and `ToolTip.SetToolTip(Control, string)` accepts them. The ribbon library probably has its own screen-tip component, but nothing in this file uses it. Guessing at its API would be riskier than a framework class whose behaviour is certain. I write the type fully qualified, as the file already does for `System.Windows.Forms.FlowDirection`, `System.Drawing.Point` and `System.ComponentModel.ISupportInitialize`, so no new using directive is needed.

The page follows a designer-like pattern. `NewUpObjects` creates the members, and `InitializeComponent` sets their properties in commented sections. The tool tip fits that pattern. A `_exportTypeToolTip` field goes next to the other variables, it is created in `NewUpObjects` after the radio buttons, and it gets its own section in `InitializeComponent`. That section comes straight after the group's properties, because the group's tip is set there and the tip object must be configured before the radio sections use it.

The texts themselves are private constants in their own region rather than inline literals. The two radio tips are long enough to need two concatenated lines, and grouping them keeps the layout code readable. They also sit where a later translation or rewording can find them. `ExportImagesInPdfTip` says that every picture embedded in the PDF is saved as its own file and that text and page layout are left out. `ExportPagesAsImagesTip` says that every page, with its text and drawings, becomes one image file. `ExportTypeGroupTip`, set on the group, says what the choice is about and that embedded images is the default, which matches `_exportImagesInPdf.Checked = true`.

For timing I set `AutoPopDelay` to 10000 so a two-sentence tip stays up long enough to read. I set `InitialDelay` to 500 and `ReshowDelay` to 100 so moving from one radio to the other refreshes the tip quickly. I also set `ShowAlways` to true. A ribbon page can sit in a window that is not the active form, and without that flag the tips would not appear there. None of these values affect anything but the tip window.

A `ToolTip` is a component that owns a native window. Since the page creates it by hand rather than through a designer container, the page must release it. I override `Dispose(bool)`, which every WinForms control exposes as a protected virtual. It disposes the tool tip when disposing is true, clears the field, and then calls the base. Probably the base page has its own cleanup, so calling `base.Dispose(disposing)` last keeps that unchanged. The null check makes a second dispose harmless.

The behaviour that reaches the actor stays as it is. `PageOption` is untouched: with `_exportImagesInPdf` checked it still returns `CanBeParallel = true` and `Type = ImageExportType.ExportImagesInThePdf`. With `_exportPagesAsImages` chosen it still returns `ExportPagesAsImages`. `InitializeActor`, the `HelpTip` text, the radio texts, ids, locations, sizes and tab indexes are the same. The page is still added to the ribbon as `new ImageExportPage()` with its resource title, so that caller needs nothing new.

Two examples show the difference. Today, hovering over "Export pages as images" shows no tip, and the user learns the result only after exporting. With the change, hovering there shows the sentence about one image file per page including text and drawings, and pressing Start still produces `ExportPagesAsImages`. Hovering over the group's empty space or its "Export type" caption today shows nothing. With the change it shows `ExportTypeGroupTip`, including the remark that embedded images is the default, while the checked radio and the resulting option stay as before.

There are a few edge cases. `SetToolTip` is called once per control during initialisation, and the texts never change at runtime, so there is no stale tip to update. Switching the radio selection does not affect which tips show, since each tip belongs to its control and not to the state. If `InitializeComponent` is ever called twice, `SetToolTip` simply replaces the previous text for that control. After `Dispose`, the field is null and nothing else in the page touches it. The class header comment describes two radio buttons in one radio group, which stays true, so it needs no correction.

A test should create the page, run its initialisation, and check that `_exportTypeToolTip.GetToolTip` returns the expected constant for `_exportImagesInPdf`, `_exportPagesAsImages` and `_imageExportTypeGroup`. It should also check that `PageOption.Type` is still `ExportImagesInThePdf` by default and `ExportPagesAsImages` after checking the other radio, and that disposing the page twice does not throw.

@@ -15,6 +15,30 @@
         private RibbonGroup _imageExportTypeGroup;
         private RadioButton _exportImagesInPdf;
         private RadioButton _exportPagesAsImages;
+        private System.Windows.Forms.ToolTip _exportTypeToolTip;
+        #endregion
+
+        #region Tool tip texts
+
+        /// <summary>
+        /// Shown when hovering the export type group itself.
+        /// </summary>
+        private const string ExportTypeGroupTip =
+            "Choose what is written out for each PDF. Exporting the embedded images is the default.";
+
+        /// <summary>
+        /// Shown when hovering the "Export images in PDF" choice.
+        /// </summary>
+        private const string ExportImagesInPdfTip =
+            "Saves every picture embedded in the PDF as a separate image file. " +
+            "Text and page layout are left out.";
+
+        /// <summary>
+        /// Shown when hovering the "Export pages as images" choice.
+        /// </summary>
+        private const string ExportPagesAsImagesTip =
+            "Renders every page of the PDF, with its text and drawings, " +
+            "as one image file per page.";
         #endregion
 
         #region Initializing
@@ -34,6 +58,7 @@
             _imageExportTypeGroup = new RibbonGroup();
             _exportImagesInPdf = new RadioButton();
             _exportPagesAsImages = new RadioButton();
+            _exportTypeToolTip = new System.Windows.Forms.ToolTip();
         }
 
         /// <summary>
@@ -79,6 +104,14 @@
             _imageExportTypeGroup.Text = "Export type";
             _imageExportTypeGroup.DialogLauncherButtonVisible = false;
             // 
+            // _exportTypeToolTip
+            // 
+            _exportTypeToolTip.AutoPopDelay = 10000;
+            _exportTypeToolTip.InitialDelay = 500;
+            _exportTypeToolTip.ReshowDelay = 100;
+            _exportTypeToolTip.ShowAlways = true;
+            _exportTypeToolTip.SetToolTip(_imageExportTypeGroup, ExportTypeGroupTip);
+            // 
             // _exportImagesInPdf
             // 
             _exportImagesInPdf.Checked = true;
@@ -90,6 +123,7 @@
             _exportImagesInPdf.TabIndex = 0;
             _exportImagesInPdf.Text = "Export images in PDF";
             _imageExportTypeGroup.SetVerticallyDistributed(_exportImagesInPdf, true);
+            _exportTypeToolTip.SetToolTip(_exportImagesInPdf, ExportImagesInPdfTip);
             // 
             // _exportPagesAsImages
             // 
@@ -102,6 +136,7 @@
             _exportPagesAsImages.Text = "Export pages as images";
             _imageExportTypeGroup.SetFlowBreak(_exportPagesAsImages, true);
             _imageExportTypeGroup.SetVerticallyDistributed(_exportPagesAsImages, true);
+            _exportTypeToolTip.SetToolTip(_exportPagesAsImages, ExportPagesAsImagesTip);
 
             ((System.ComponentModel.ISupportInitialize)(_imageExportTypeGroup)).EndInit();
             _imageExportTypeGroup.ResumeLayout(false);
@@ -112,5 +147,22 @@
         }
 
         #endregion
+
+        #region Cleanup
+
+        /// <summary>
+        /// Releases the tool tip window created for the export type choices.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _exportTypeToolTip != null)
+            {
+                _exportTypeToolTip.Dispose();
+                _exportTypeToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
